The resolution popup offers only monitor modes of at least 1280 x 720. When the game runs at any other size, such as a smaller mode or a free window size, the popup stays on its default selection and shows a resolution that is not in use. Refreshing from the stored settings has a similar gap: the text can name a size that has no entry to pick. The popup should always offer the size in use, or the stored one, as an entry and select it, and choosing that entry should return that size. Players should see what they are running.

The popup is filled in `Start` from `Screen.resolutions`. Each mode passes through one test, height at least 720 and width at least 1280, and only modes that pass become popup items. The current screen size is selected inside that same branch, so selection depends on two things at once: the size must be a monitor mode, and it must pass the minimum. If either fails, nothing is selected, and the comment there admits that the popup keeps its default selection.

That is a misleading state for an options screen. A player in a 1300 x 740 window, or on a 1024 x 768 mode, opens the popup and reads some other resolution. The caller in the graphics options passes a width and a height by reference to `GetSelectedResolution`, so whatever the popup happens to show probably feeds into what gets applied. A default that nobody chose is a poor input for that.

`UpdateList` has the mirror image of the problem. It writes the stored width and height straight into the popup's selection without checking that such an item exists. The text is then right, but the row is missing, so once the player picks something else there is no way back to it. If the stored size is not a monitor mode either, the lookup finds no equal label and the two reference parameters are never assigned.

Both cases come down to one operation: select a size, and make sure an entry for it exists. I want a single private method for that, used by `Start` after the loop and by `UpdateList`. Fixing only the selection in `Start` would leave the stored size without a row. Lowering the minimum would flood the popup with small modes for everyone and still not help a free window size.

The lookup pairs `resolutionlist[i]` with `resolutions[i]`, and the comment in the loop spells out that the indexes must stay aligned. An extra size therefore needs a place in both. `resolutions` is an array today, so it cannot grow, and I turn it into a `List<Resolution>` filled from `Screen.resolutions`. The field is private, so no other class can depend on its type. The alternative, a separate pair of fields for one extra size, would need its own branch in the lookup, and it would break down when the screen size and the stored size differ and both need an entry.

Take a monitor that has a 1024 x 768 mode while the game runs at that size. At present the height passes but the width, 1024, is below 1280, so the mode gets no item and no selection, although its label does go into `resolutionlist`. With the new method the popup gains "1024 x 768" and selects it. The label is already known to `resolutionlist`, so neither internal list grows, and the lookup returns the mode's own 1024 and 768.

Now take a 1300 x 740 window on a monitor without such a mode. At present the loop never sees that size, so nothing is selected. Afterwards "1300 x 740" is missing from both the popup and `resolutionlist`, so it gets an item, a `Resolution` with that width and height, and a label at the same index. Choosing it yields 1300 and 740. For a listed size such as 1920 x 1080 both checks find the label, and the only effect is the selection, as now.

Two inputs must not create entries. `PlayerPrefs.GetFloat` returns 0 for a key that was never stored, so `UpdateList` can produce "0 x 0". That text is still written to the selection as it is today, but offering it as a row would be silly, so only positive sizes are added. The other case is `UpdateList` running before `Start`, which is plausible because the host attaches this component at runtime. The lists do not exist then, so the method only sets the selection, which is all that happens now. `Start` later selects the real screen size.

The stored values are floats and today's text comes from formatting them directly. I round them to integers, because a `Resolution` needs integers and the label has to match the integer format used for the modes. For whole numbers such as 1920 and 1080 the text is identical. The label format itself moves into one small helper, because the lookup compares strings and every producer has to agree on the exact text.

An extra entry goes at the end of the popup. Sorting it in would mean comparing sizes against a list of strings, and it would disturb the order of the monitor's modes for little gain. An entry also stays once it has been added, which I think is right: after switching from 1300 x 740 to a monitor mode, the player can still return. Repeated calls with the same size add nothing, since both checks look for the label first.

One visible consequence is that `Start` now always assigns a selection, where it used to skip that for unlisted sizes. If the popup notifies a receiver on selection changes, that receiver probably hears about these sizes too, just as it would already for listed ones. It is also worth checking how the graphics options treat a size that is no monitor mode when fullscreen is requested, since the popup can now hand one over.

A test should pin down four things: a screen size below the minimum is listed once and selected; a size that is no mode comes back unchanged from `GetSelectedResolution`; a second `UpdateList` with the same stored size leaves the item count alone; and missing stored values add no "0 x 0" row. It should also confirm that with a listed screen size the items are exactly the modes that pass the minimum, in the monitor's order. Some comments need to follow the behaviour too, chiefly the ones that speak of an array, of only large modes being shown, and of returning a native value.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Popup list of the monitor's supported resolutions.
+/// Popup list of the monitor's supported resolutions. The size in use is offered as well, even if
+/// it is below the minimum or not a monitor mode.
 /// </summary>
 public class ResolutionList : MonoBehaviour
 {
@@ -16,9 +17,9 @@
     Vector3 m_startPos;
 
     /// <summary>
-    /// The resolutions.
+    /// The resolutions. The monitor's modes come first, then any other size that was offered.
     /// </summary>
-    private Resolution[] resolutions;
+    private List<Resolution> resolutions;
 
     /// <summary>
     /// The start method called by Unity at the object's creation.
@@ -28,32 +29,28 @@
         //saves start position of input field
         m_startPos = transform.localPosition;
 
-        //initilizes the resolution array with the supported resolutions for this monitor
-        resolutions = Screen.resolutions;
-        //standard List for collecting the resolution items from the array
+        //initilizes the resolutions with the supported resolutions for this monitor
+        resolutions = new List<Resolution>(Screen.resolutions);
+        //standard List for collecting the string format of the resolutions
         resolutionlist = new List<string>();
 
-        //iterates over the array copying the supported resolutions into the list adding the proper string format of the resolution
+        //iterates over the supported resolutions copying them into the list adding the proper string format of the resolution
         foreach (Resolution r in resolutions)
         {
-            // Only modes of at least 1280 x 720 are shown. A mode with width 1280 and height 600
-            // is skipped.
+            string label = FormatResolution(r.width, r.height);
+            // Only modes of at least 1280 x 720 are listed here. A mode with width 1280 and height
+            // 600 is skipped, unless it is the size in use, which is added below.
             if (r.height >=720 && r.width>=1280)
             {
-                gameObject.GetComponent<UIPopupList>().items.Add(r.width.ToString() + " x " + r.height.ToString());
-                // The current screen size is selected while the list is being built. If it is not
-                // in the filtered list, the popup keeps its default selection.
-                if (r.height == Screen.height && r.width == Screen.width)
-                {
-                    //while building the list we check if there is a match with the current resolution and set it as the selection
-
-                    gameObject.GetComponent<UIPopupList>().selection = r.width.ToString() + " x " + r.height.ToString();
-            }
+                gameObject.GetComponent<UIPopupList>().items.Add(label);
             }
             // Every mode is added here, filtered or not, so index i stays aligned with
             // resolutions[i] for the lookup.
-            resolutionlist.Add(r.width.ToString() + " x " + r.height.ToString());
+            resolutionlist.Add(label);
         }
+
+        //the current screen size is always selected, with an entry of its own if the loop added none
+        SelectResolution(Screen.width, Screen.height);
 	}
 
     /// <summary>
@@ -61,8 +58,10 @@
     /// </summary>
     public void UpdateList()
     {
-        //updates the current resolution
-        gameObject.GetComponent<UIPopupList>().selection = PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.screen_width.ToString()).ToString() + " x " + PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.screen_height.ToString()).ToString();
+        //selects the stored resolution, adding an entry for it if it is not listed
+        float width = PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.screen_width.ToString());
+        float height = PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.screen_height.ToString());
+        SelectResolution(Mathf.RoundToInt(width), Mathf.RoundToInt(height));
     }
 
     /// <summary>
@@ -85,13 +84,50 @@
             // The loop does not stop at a match, so if two modes share a size the last one wins.
             if (resolutionlist[i] == selection)
             {
-                // when successful return the native value
+                // when successful return the size of the monitor mode or of the extra entry
                 width = resolutions[i].width;
                 height = resolutions[i].height;
             }
         }        
     }
     
+    /// <summary>
+    /// Formats a size the way the popup shows it.
+    /// </summary>
+    private string FormatResolution(int width, int height)
+    {
+        return width.ToString() + " x " + height.ToString();
+    }
+
+    /// <summary>
+    /// Selects a size in the popup and adds an entry for it if there is none.
+    /// </summary>
+    private void SelectResolution(int width, int height)
+    {
+        UIPopupList popup = gameObject.GetComponent<UIPopupList>();
+        string label = FormatResolution(width, height);
+
+        // A size that was never stored reads as 0 x 0 and gets no entry. Before Start has run
+        // there are no lists to extend.
+        if (resolutionlist != null && width > 0 && height > 0)
+        {
+            if (!popup.items.Contains(label))
+            {
+                popup.items.Add(label);
+            }
+            // A size that is no monitor mode goes into both lists, so the indexes stay aligned.
+            if (!resolutionlist.Contains(label))
+            {
+                Resolution size = new Resolution();
+                size.width = width;
+                size.height = height;
+                resolutions.Add(size);
+                resolutionlist.Add(label);
+            }
+        }
+        popup.selection = label;
+    }
+
     /// <summary>
     /// The on hover mouse listener
     /// </summary>
